A missing-input reason tells a banner what to say and which input is absent, but not where that input belongs. Anything that wants to send the reader to the loads, the fire settings or the reinforcement has to sort every gap itself, and the limit state a combination was demanded for can only be recovered by working backwards from the gap. Let each reason also state its group of inputs and, for a missing combination, the limit state needed. Existing factory calls, caveats, gaps and equality must stay as they are; the reason's printed text may gain the new information.

A MissingInputReason carries two things today: the caveat the banner reads and the gap that identifies the input. That is enough to print a sentence and to compare two reasons, but not to act on one. A banner that wants to lead the reader to the right group of inputs has only a flat gap to go on, and nothing in the type says that a missing bracing and a missing slab span are both facts about the member.

The second loss happens inside Combination. The caller hands in the limit state it needs, the switch turns it into a gap, and the limit state is then dropped. Anyone holding the reason who wants to open the entry for that combination has to write the same mapping backwards. That inverse would live far from the switch it mirrors, and the two could drift apart without anything noticing.

So I want two more facts on the reason: an Area, which says which group of inputs the gap belongs to, and a NeededState, which is the limit state for a missing combination and null for everything else. Callers probably only need them for presentation, so neither should alter how a reason is created. The decompression check, for instance, already calls Combination with its evaluated state and a message, and that call has to compile and behave exactly as before.

For the area I consider having every factory pass it to the constructor beside the gap. That fits the way gaps are fixed, but it scatters the grouping over all the factories, and nobody could then see in one place which inputs sit together. It would also allow the same gap to be given two different areas by mistake. Since the area follows entirely from the gap, a single switch over Gap is the smaller and safer statement of it.

The limit state is different, because it is already in hand when the reason is built. Deriving it from the gap would mean writing the inverse switch I am trying to spare others from. I let the private constructor take an optional state that defaults to null, and Combination passes needed through. The factories that supply only a caveat and a gap keep their two-argument call and get null without being touched.

Equality deserves care, because this is a record. Area is computed on each read and has no backing field, so it never enters the comparison. NeededState is stored and does enter it, but it cannot separate two reasons that were equal before: each listed state selects its own gap, so equal gaps already imply equal states. A null state likewise goes with every gap that Combination does not produce. The result of comparing any two reasons is therefore unchanged.

The printed form does change. A record's generated ToString includes its public readable properties, computed ones too, so Area and NeededState appear after Caveat and Gap. I could override the printing to hide them, but they are useful in a debugger and hiding them would take extra code for no clear gain. If some test compares that text literally it will need updating, which still has to be checked.

Take the beam fire check's reason, BucklingLengthInFire with the caveat "No clear height is set." Today it prints as MissingInputReason { Caveat = No clear height is set., Gap = BucklingLengthInFire } and offers nothing more. With the new members the caveat and gap are identical, Area reads Fire, and NeededState is null, which prints as an empty value. A banner can now point to the fire settings without knowing that this particular gap exists.

Now take Combination with LimitState.ACC and any caveat. At present the result holds that caveat and AccidentalCombination, and the ACC value itself is gone. Afterwards it holds the same caveat and gap, its Area is Loads, and NeededState is ACC. A value outside the listed arms still throws SwitchExpressionException, because the gap switch is evaluated as an argument before the constructor runs, so no reason with a state but no gap can come into being.

Some placements are judgement calls. FireCombination could go with the fire inputs, but what is missing is a combination of actions, so I put it under Loads, while the fire class, the exposures and the buckling length in fire go under Fire. Its NeededState stays null, since its factory receives no limit state; the property's comment says so, because a reader could easily expect ACC there. Drying exposure and creep join the prestress losses, as they are time-dependent inputs.

The prestress comment needs an addition as well. It says the separate gap lets a banner tell which of three related inputs blocked the check, and that remains true of the gap. All three now share PrestressAndAgeing, though, so the area alone cannot tell them apart, and someone choosing between the two properties ought to read that where the distinction is already explained.

I leave the area switch without a discard arm, as Combination does. A catch-all area would quietly file a future gap in the wrong place, whereas a missing arm can draw a compiler warning and otherwise throws when Area is read. Because the area is evaluated on read, such an omission does not stop the reason from being created or its caveat from being shown. Should MissingInputGap hold a member that no factory uses, the compiler may warn about it here, which is worth a look when building.

A test should call every factory once and read Area, which catches any gap left out of the switch, and should pin the debatable placements, FireCombination under Loads first among them. A second test should run the six limit states through Combination and expect NeededState to return the value passed in, with Area always Loads. A third should confirm that a fixed-gap factory such as SlabSpan gives a null state, and that two reasons built alike are still equal while a different caveat still separates them.

@@ -5,13 +5,18 @@
  * its gap: each of the six listed LimitState values selects its own combination gap. The switch
  * has no discard arm, so any other value makes it throw SwitchExpressionException. Being a record,
  * two reasons are equal only when both caveat and gap match.
+ *
+ * Two further facts help a banner lead the reader to the input. Area groups the gaps by where they
+ * are entered and is read from the gap alone. NeededState keeps the limit state that Combination
+ * was asked for. Each follows the gap one to one or many to one, so neither affects equality.
  */
 using ZalroNo.Section.DomainObjects.LoadCases;
 
 namespace ZalroNo.Section.DesignCodes.Checks;
 
 /// <summary>
-/// A missing input with the <see cref="MissingInputGap"/> that blocked it.
+/// A missing input with the <see cref="MissingInputGap"/> that blocked it and the
+/// <see cref="MissingInputArea"/> it belongs to.
 /// </summary>
 public sealed record MissingInputReason
 {
@@ -19,10 +24,11 @@
     /// Private, so a gap can be chosen only by calling the factory named after it, never paired
     /// freely with a caveat.
     /// </summary>
-    private MissingInputReason(string caveat, MissingInputGap gap)
+    private MissingInputReason(string caveat, MissingInputGap gap, LimitState? neededState = null)
     {
         Caveat = caveat;
         Gap = gap;
+        NeededState = neededState;
     }
 
     /// <summary>The caveat the banner reads.</summary>
@@ -31,8 +37,58 @@
     /// <summary>The input's identity.</summary>
     public MissingInputGap Gap { get; }
 
+    /// <summary>
+    /// The group of inputs the gap belongs to, so a banner can point there without sorting the
+    /// gaps itself.
+    /// </summary>
     /// <remarks>
-    /// One kind per demanded limit state.
+    /// There is no discard arm: a new gap has to be placed here, or reading its area throws
+    /// SwitchExpressionException.
+    /// </remarks>
+    public MissingInputArea Area => Gap switch
+    {
+        MissingInputGap.UlsCombination
+            or MissingInputGap.SlsCharacteristicCombination
+            or MissingInputGap.SlsFrequentCombination
+            or MissingInputGap.SlsQuasiPermanentCombination
+            or MissingInputGap.EquCombination
+            or MissingInputGap.AccidentalCombination
+            or MissingInputGap.FireCombination
+            or MissingInputGap.ShearForce
+            or MissingInputGap.CombinedShearAndTorsion
+            or MissingInputGap.BendingDemand => MissingInputArea.Loads,
+        MissingInputGap.Reinforcement
+            or MissingInputGap.BarsOnBothSides
+            or MissingInputGap.SlabReinforcementLayers => MissingInputArea.Reinforcement,
+        MissingInputGap.CatalogReference
+            or MissingInputGap.StrandReference
+            or MissingInputGap.AnalysableSection => MissingInputArea.CrossSection,
+        MissingInputGap.FireClass
+            or MissingInputGap.FireExposure
+            or MissingInputGap.WallFireExposure
+            or MissingInputGap.BucklingLengthInFire => MissingInputArea.Fire,
+        MissingInputGap.SupportCondition
+            or MissingInputGap.Bracing
+            or MissingInputGap.BearingSupport
+            or MissingInputGap.SlabSpan => MissingInputArea.Member,
+        MissingInputGap.ReleaseTensileStrength
+            or MissingInputGap.PrestressLosses
+            or MissingInputGap.PrestressAgeAtTransfer
+            or MissingInputGap.CreepCoefficient
+            or MissingInputGap.DryingExposure => MissingInputArea.PrestressAndAgeing,
+        MissingInputGap.LoadingCondition
+            or MissingInputGap.InterfaceRoughness
+            or MissingInputGap.ToppingCastingAge => MissingInputArea.Construction
+    };
+
+    /// <summary>
+    /// The limit state whose combination is missing, or null when the reason did not come from
+    /// <see cref="Combination"/>. FireCombination names no limit state, so it is null there too.
+    /// </summary>
+    public LimitState? NeededState { get; }
+
+    /// <remarks>
+    /// One kind per demanded limit state, which the reason keeps as its NeededState.
     /// </remarks>
     public static MissingInputReason Combination(LimitState needed, string caveat) => new(
         caveat,
@@ -44,7 +100,8 @@
             LimitState.SLS_QuasiPermanent => MissingInputGap.SlsQuasiPermanentCombination,
             LimitState.EQU => MissingInputGap.EquCombination,
             LimitState.ACC => MissingInputGap.AccidentalCombination
-        });
+        },
+        needed);
 
     /// <summary>
     /// From here on, each factory takes only the caveat and maps to one fixed gap. The gap
@@ -114,7 +171,8 @@
 
     /// <summary>
     /// Its own gap, distinct from PrestressLosses and CreepCoefficient, so a banner can tell which
-    /// of the three prestress-related inputs blocked the check.
+    /// of the three prestress-related inputs blocked the check. All three share one area, so only
+    /// the gap tells them apart.
     /// </summary>
     public static MissingInputReason PrestressAgeAtTransfer(string caveat) =>
         new(caveat, MissingInputGap.PrestressAgeAtTransfer);
@@ -140,3 +198,30 @@
     /// </summary>
     public static MissingInputReason SlabSpan(string caveat) => new(caveat, MissingInputGap.SlabSpan);
 }
+
+/// <summary>
+/// The groups of inputs a <see cref="MissingInputReason"/> can point to.
+/// </summary>
+public enum MissingInputArea
+{
+    /// <summary>Combinations, the fire combination included, and the forces entered for them.</summary>
+    Loads,
+
+    /// <summary>Bars, links and slab layers.</summary>
+    Reinforcement,
+
+    /// <summary>The section itself and the catalogue entries it refers to.</summary>
+    CrossSection,
+
+    /// <summary>Fire class, exposure and the buckling length in fire.</summary>
+    Fire,
+
+    /// <summary>Span, supports and bracing.</summary>
+    Member,
+
+    /// <summary>Prestress and the time-dependent behaviour of the concrete.</summary>
+    PrestressAndAgeing,
+
+    /// <summary>Loading stages, the topping and its contact interface.</summary>
+    Construction
+}
